Scaling about a point accepts only one factor, so a model cannot be stretched, flattened or mirrored along a single axis without filling in matrix entries by hand. Callers should be able to ask `Scale` for separate X, Y and Z factors about a given point, with that point staying fixed. Scaling with one factor must give the same results as today.

Today `Scale` takes one `scale` value, writes it into all three diagonal entries and derives the translation as `-origin * scale + origin`, which keeps `origin` in place. The geometry generalises directly, since a diagonal matrix can hold three different values, but the signature only lets one through. A caller who wants to stretch along X alone has to build the diagonal elsewhere and also work out the compensating translation. That second step is easy to get wrong, because each component now depends on its own factor.

I add an overload of `Scale` that takes `scaleX`, `scaleY`, `scaleZ` and `origin`, and let the one-factor method call it with the same value three times. Keeping two independent bodies would repeat the fixed-point formula. Making the extra factors optional on the existing method would be awkward, because `origin` comes last and the default would have to mean "same as the first". An overload with four arguments cannot be confused with the two-argument call, so existing calls still bind as they do now. The one use I know of outside this class creates a matrix only to call `WorldToPlane`, so scaling does not touch it.

The translation can no longer use a single multiplication of the point by a number, so I compute it per component as `origin.X - origin.X * scaleX` and likewise for Y and Z. For equal factors this is the same arithmetic as the present expression, provided the `Point3D` operators work component by component. The existing comment's example suggests they do, but it is worth confirming. With scale 2 about (1,1,1), both forms give translation (−1,−1,−1).

Take the point (3,2,5) and centre (1,1,1), where the wish is to double only the X distance. The closest present call is scale 2, which sends the point to (5,3,9) and so moves Y and Z as well. With factors (2,1,1) the translation becomes (−1,0,0) and the point goes to (5,2,5), while (1,1,1) still maps to itself. A factor of −1 on one axis mirrors across the plane through `origin` perpendicular to that axis. The present call with −1 flips all three axes instead.

A factor of 0 flattens the model onto such a plane, and the result has no inverse. The one-factor method already accepts 0 without complaint, so I do not reject it, but I mention it in the summary. The factors follow the world axes, which the summary also says. The header comment speaks of uniform scaling only, so it needs to cover both forms. Tests should pin the (2,1,1) example, the fixed centre with three distinct factors and a non-zero centre, a single −1 factor, and equality between the one-factor call and three equal factors.

@@ -1,7 +1,7 @@
 /*
  * Represents a 3D transform as a 3x3 MathNet linear matrix plus a Translation point; a point p
  * maps to linear·p + Translation, using column vectors. Matrices come from element lists, axes,
- * Euler angles, plane normals, rotations about an axis and uniform scaling. They combine through
+ * Euler angles, plane normals, rotations about an axis and uniform or per-axis scaling. They combine through
  * operator *, where the right operand acts first, and Inverse undoes a transform by inverting the
  * linear part and solving for the translation with Cramer's rule. ExtractEulerAngleXyz reverses
  * the Euler-angle constructor. Equality compares Translation and then each matrix entry within the
@@ -304,13 +304,31 @@
 	[Pure]
 	public Matrix3D Scale(double scale, Point3D origin)
 	{
+		return Scale(scale, scale, scale, origin);
+	}
+
+	/// <summary>
+	/// Calculates the scale transformation matrix with a separate factor for each world axis, relatively to the
+	/// specified origin point. A negative factor mirrors along its axis; a zero factor flattens along it, and
+	/// the result then has no inverse.
+	/// </summary>
+	/// <param name="scaleX">scale factor along the X axis</param>
+	/// <param name="scaleY">scale factor along the Y axis</param>
+	/// <param name="scaleZ">scale factor along the Z axis</param>
+	/// <param name="origin">the point that stays fixed</param>
+	[Pure]
+	public Matrix3D Scale(double scaleX, double scaleY, double scaleZ, Point3D origin)
+	{
 		var pointMatrix = DenseMatrix.CreateIdentity(Dimension);
-		pointMatrix[0, 0] = scale;
-		pointMatrix[1, 1] = scale;
-		pointMatrix[2, 2] = scale;
-		// The translation origin − origin·scale keeps origin fixed: scale 2 about (1,1,1) gives
-		// translation (−1,−1,−1), and 2·(1,1,1) − (1,1,1) = (1,1,1).
-		var translation = -origin * scale + origin;
+		pointMatrix[0, 0] = scaleX;
+		pointMatrix[1, 1] = scaleY;
+		pointMatrix[2, 2] = scaleZ;
+		// Subtracting each scaled component from the original keeps origin fixed: factors (2,1,1)
+		// about (1,1,1) give translation (−1,0,0), and (2,1,1) + (−1,0,0) = (1,1,1).
+		var translation = new Point3D(
+			origin.X - origin.X * scaleX,
+			origin.Y - origin.Y * scaleY,
+			origin.Z - origin.Z * scaleZ);
 		return new Matrix3D(pointMatrix, translation);
 	}
 
